When the size report is read back from the database, every byte-size column repeats the same inline expression: look up the column, test it for NULL, then fetch it again by name and cast. It appears fifteen times across the main and history reads, and each one spells its column name twice. A mismatch between the two spellings would compile and could report the wrong size. Please have the NULL-means-zero rule stated once and each column named once per read. The reported sizes and counts must stay exactly as they are today.

The two reader loops fill one returnValue object, eight size fields from the main row and seven from the history row. Every one of those fifteen assignments has the same shape: reader.IsDBNull(reader.GetOrdinal(name)) ? 0 : (long)reader[name]. The only things that vary are the target property and the column alias, yet the alias is written twice per line and the rule that a NULL sum means zero is written out every time. The comment explaining that rule sits only above the main block, so the history block carries the same logic with no explanation next to it.

The repetition is more than untidy, because the two spellings of the alias are independent. If someone copies the isodocsize line to add another column and changes only one of the two strings, the compiler accepts it. With the check on isodocsize and the fetch on pdfdocsize, a row holding 700 and 900 would report 900 as the ISO size. If pdfdocsize were NULL in that row, the cast to long would fail instead. Nothing in the present lines is mismatched, as far as I can tell from comparing each pair, so this is about removing the opportunity and not about correcting a wrong figure.

I want one small private static method that takes the reader and a column name, resolves the ordinal once, and returns either 0 or the long at that ordinal. I call it ReadSizeOrZero so that the zero fallback is evident at each call. Each assignment then names its column exactly once, and the check and the fetch necessarily look at the same column because they share the ordinal. The reason for the NULL rule moves to the method, where it covers both blocks, and a one-line comment above the main block points to it.

The tempting larger step is to merge the two loops into one routine, since both read the same aliases. I decide against it because the destinations are differently named properties, such as DocumentCDFSize against HistoryDocumentCDFSize, and even the naming pattern is uneven: DocumentAtachmentsSize pairs with DocumentAtachmentsHistorySize. A shared routine would need setters or an intermediate object, which is more machinery than the duplication it removes. The main block also reads plaintextsize while the history block does not. Filling in a history value there would be a change in behaviour, so I leave that difference alone.

The count columns stay as they are. quantity and attachementsquantity are cast from long to int without any NULL test, and the existing comment says why: count never returns NULL. Sending them through the new method would suggest a NULL case that does not exist and would mix a narrowing cast into a method about sizes. Leaving them direct keeps the distinction between counts and sums visible.

Take a main row where cdsdocsize is 5000 and pdfdocsize is NULL. Today DocumentCDFSize takes the second branch and gets 5000, while DocumentPDFSize takes the first and gets 0. With the method, the first call finds a non-null ordinal and returns 5000, and the second returns 0. For an empty table, where every sum is NULL, all fifteen fields are 0 both before and after.

Types and failures hold up as well. The conditional expression is already of type long, because the literal 0 widens to match the other branch, so a method returning long assigns to the same properties under the same conversions. I keep the (long) cast on the indexer and do not switch to a typed getter, so a value of an unexpected type fails the same way it does now. An alias absent from the result still fails in GetOrdinal, which is the first thing evaluated in either form.

The class is registered as the scoped implementation of ICodex365InternalV1DataAccessAPI, and a private static method adds nothing to what consumers of that interface depend on. A useful test would run the report against one table with known non-null and all-NULL columns and against one empty table, then assert every size field in both halves of the result. Giving each column a distinct size matters there, since equal sizes would hide a swapped alias, which is now the one naming mistake still possible at a call.

@@ -162,16 +162,15 @@
                             // narrowed to int; no NULL check is needed because count never returns
                             // NULL.
                             returnValue.MainDBDocumentQuantity = (int)((long)reader["quantity"]);
-                            // Each sum is checked for NULL and mapped to 0, so an empty table
-                            // reports zero sizes instead of failing on the cast.
-                            returnValue.DocumentCDFSize = reader.IsDBNull(reader.GetOrdinal("cdsdocsize")) ? 0 : (long)reader["cdsdocsize"];
-                            returnValue.DocumentISOSize = reader.IsDBNull(reader.GetOrdinal("isodocsize")) ? 0 : (long)reader["isodocsize"];
-                            returnValue.DocumentPDFSize = reader.IsDBNull(reader.GetOrdinal("pdfdocsize")) ? 0 : (long)reader["pdfdocsize"];
-                            returnValue.DocumentXMLSize = reader.IsDBNull(reader.GetOrdinal("xmldocsize")) ? 0 : (long)reader["xmldocsize"];
-                            returnValue.DocumentLinksSize = reader.IsDBNull(reader.GetOrdinal("cdslinls")) ? 0 : (long)reader["cdslinls"];
-                            returnValue.DocumentPlainTextSize = reader.IsDBNull(reader.GetOrdinal("plaintextsize")) ? 0 : (long)reader["plaintextsize"];
-                            returnValue.Document365LinksSize = reader.IsDBNull(reader.GetOrdinal("c365linkize")) ? 0 : (long)reader["c365linkize"];
-                            returnValue.DocumentAtachmentsSize = reader.IsDBNull(reader.GetOrdinal("attachementssize")) ? 0 : (long)reader["attachementssize"];
+                            // Sums, unlike counts, can be NULL; ReadSizeOrZero maps that to 0.
+                            returnValue.DocumentCDFSize = ReadSizeOrZero(reader, "cdsdocsize");
+                            returnValue.DocumentISOSize = ReadSizeOrZero(reader, "isodocsize");
+                            returnValue.DocumentPDFSize = ReadSizeOrZero(reader, "pdfdocsize");
+                            returnValue.DocumentXMLSize = ReadSizeOrZero(reader, "xmldocsize");
+                            returnValue.DocumentLinksSize = ReadSizeOrZero(reader, "cdslinls");
+                            returnValue.DocumentPlainTextSize = ReadSizeOrZero(reader, "plaintextsize");
+                            returnValue.Document365LinksSize = ReadSizeOrZero(reader, "c365linkize");
+                            returnValue.DocumentAtachmentsSize = ReadSizeOrZero(reader, "attachementssize");
                             // count of a column counts only its non-null values, so this can be
                             // lower than the document quantity above.
                             returnValue.AtachmentsDBDocumentQuantity = (int)((long)reader["attachementsquantity"]);
@@ -191,13 +190,13 @@
                             // strings come from GetDBDocSize, and the values go into the history
                             // fields.
                             returnValue.HistoryDBDocumentQuantity = (int)((long)reader["quantity"]);
-                            returnValue.HistoryDocumentCDFSize = reader.IsDBNull(reader.GetOrdinal("cdsdocsize")) ? 0 : (long)reader["cdsdocsize"];
-                            returnValue.HistoryDocumentISOSize = reader.IsDBNull(reader.GetOrdinal("isodocsize")) ? 0 : (long)reader["isodocsize"];
-                            returnValue.HistoryDocumentPDFSize = reader.IsDBNull(reader.GetOrdinal("pdfdocsize")) ? 0 : (long)reader["pdfdocsize"];
-                            returnValue.HistoryDocumentXMLSize = reader.IsDBNull(reader.GetOrdinal("xmldocsize")) ? 0 : (long)reader["xmldocsize"];
-                            returnValue.HistoryLinksSize = reader.IsDBNull(reader.GetOrdinal("cdslinls")) ? 0 : (long)reader["cdslinls"];
-                            returnValue.HistoryLinks365Size = reader.IsDBNull(reader.GetOrdinal("c365linkize")) ? 0 : (long)reader["c365linkize"];
-                            returnValue.DocumentAtachmentsHistorySize = reader.IsDBNull(reader.GetOrdinal("attachementssize")) ? 0 : (long)reader["attachementssize"];
+                            returnValue.HistoryDocumentCDFSize = ReadSizeOrZero(reader, "cdsdocsize");
+                            returnValue.HistoryDocumentISOSize = ReadSizeOrZero(reader, "isodocsize");
+                            returnValue.HistoryDocumentPDFSize = ReadSizeOrZero(reader, "pdfdocsize");
+                            returnValue.HistoryDocumentXMLSize = ReadSizeOrZero(reader, "xmldocsize");
+                            returnValue.HistoryLinksSize = ReadSizeOrZero(reader, "cdslinls");
+                            returnValue.HistoryLinks365Size = ReadSizeOrZero(reader, "c365linkize");
+                            returnValue.DocumentAtachmentsHistorySize = ReadSizeOrZero(reader, "attachementssize");
                             returnValue.AtachmentsHistoryDBDocumentQuantity = (int)((long)reader["attachementsquantity"]);
                         }
                     }
@@ -209,6 +208,16 @@
                 // filled result is returned.
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// Reads one summed size column of the current row. A sum is NULL when the table is empty
+        /// or the column is all NULL; that is reported as 0 instead of failing on the cast.
+        /// </summary>
+        private static long ReadSizeOrZero(NpgsqlDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? 0 : (long)reader[ordinal];
         }
 
         /// <summary>
